Looking up sequence results by signal path position does not reliably stay within the path at that position. When two gathered signal paths have names that differ only in case, or not at all, asking for either one by index searches the results of both. The second path's index can then hand back the first path's measurements, and a measurement index that is too large for one path can land in the other. An index should always mean exactly the path at that position, whatever the paths are called. Lookups by signal path name should keep behaving as they do now.

The class gathers result collections path by path, but the constructor forgets which path each one came from. It records signalPath.Name in _signalPathNames and puts every kept collection into the flat _resultCollections list. The only remaining link between a path and its results is the name that each collection reports through SignalPathName.

The two GetResults overloads that take a signalPathIndex pay for that. They range-check the index, turn it into a name, and then filter the flat list with string.Compare under InvariantCultureIgnoreCase. A position identifies one path, but a name under that comparison may identify several. As soon as the position becomes a name, the caller's precise request turns into a loose one.

Take two checked paths, "Path1" and "PATH1", in that order. The first has checked measurements Level and Gain, and the second has Level and Noise. Today GetResults(1, 0) resolves to "PATH1", the filter matches all four collections, and element 0 is Level from the first path. GetResults(1, "Level") goes wrong in the same way, because the loop meets the first path's Level before the second's. GetResults(0, 2) passes the range check against four entries and returns the second path's Level, although the first path has only two measurements. None of these calls signals an error, so the caller simply reads another path's numbers.

With per-path lists, the same setup gives the second path's Level for both GetResults(1, 0) and GetResults(1, "Level"). GetResults(0, 2) is checked against a count of two and goes the way any measurement index beyond the end already goes, through UserModelUtils.CheckRange. Whether the application lets two paths have such names is something I still have to check. This class does nothing to rule it out, though, and it should not return the wrong path's data if it happens.

There is a second, quieter dependency on names. Outside failed-only mode the constructor keeps the measurement's own SequenceResults object, while _signalPathNames holds the name as it was at construction. The filter asks the collection for SignalPathName at lookup time. If that object ever reports a different name, probably after a rename, the index lookup finds nothing for a path whose results are sitting in the list. An index lookup that never consults names does not have this problem either.

So I replace _signalPathNames with _signalPathResults, a list holding one inner list per gathered path. The constructor adds the inner list as soon as it accepts a path, before it looks at any measurement, and puts each kept collection into both that list and the flat one. Adding it early matters: a path whose measurements contribute nothing must still occupy its position, otherwise every later path index would shift. Today the name is added at that same point, so path positions stay what they are.

I considered keeping the names and making the comparison case-sensitive for index lookups. That would separate "Path1" from "PATH1" but still merge two identical names, and it would still depend on what a live collection reports. Another option is storing an offset and a length per path into the flat list, which works but makes both overloads do arithmetic for no gain. The flat list itself stays, because it holds all the kept collections in build order and the name lookups filter it. Names remain ambiguous when paths share one, and I leave that alone, since a caller who passes a name has asked for exactly that kind of match.

In the branch that keeps the measurement's own results, I read measurement.SequenceResults once into a local and add that to both lists. I do not know whether the property returns the same object on each read, and the two lists should hold the same instance. In failed-only mode the newly built collection goes into both lists under the existing Count check, so measurements without failures still add nothing and measurement positions are still positions among the kept collections. Both index overloads need the same range check and list, so a small private method provides them. It is called inside the existing DoInvoke lambdas, so a bad path index still fails within the same wrapper as now.

ProjectFile builds a fresh instance for each read of Results or FailedResults, so the extra lists are short-lived, and they hold references rather than copied results. For paths with distinct names whose collections report the name of their path, which is surely the normal case, every index lookup returns the same collection in the same order as before.

A test should use two paths whose names differ only in case and assert that each path index returns its own collections, both by measurement index and by measurement name. It should also assert that a measurement index equal to the first path's count is rejected rather than reaching into the second. One more case should put a path with no kept collections before one that has some, to pin down that the empty path keeps its position.

@@ -21,14 +21,16 @@
     {
         #region fields
         /// <summary>
-        /// Signal path names in enumeration order. A name is added even when none of its
-        /// measurements adds a collection, so an index here can point to a path with no entries.
-        /// </summary>
-        private readonly List<string> _signalPathNames = new List<string>();
-
-        /// <summary>
-        /// Collections in build order. The lookups by signal path filter this list by each
-        /// collection's SignalPathName rather than keeping a separate per-path structure.
+        /// Collections of each signal path, with the paths in enumeration order. A path gets a list
+        /// even when none of its measurements adds a collection, so an index here can point to an
+        /// empty list. The lookups by signal path index use this list, because names that differ
+        /// only in case do not tell two paths apart.
+        /// </summary>
+        private readonly List<List<ISequenceResultCollection>> _signalPathResults = new List<List<ISequenceResultCollection>>();
+
+        /// <summary>
+        /// The collections of all signal paths in build order. The lookups by signal path name
+        /// filter this list by each collection's SignalPathName.
         /// </summary>
         private readonly List<ISequenceResultCollection> _resultCollections = new List<ISequenceResultCollection>();
 
@@ -44,7 +46,10 @@
                 // measurements are still searched for failures.
                 if (failedOnly || signalPath.Checked)
                 {
-                    this._signalPathNames.Add(signalPath.Name);
+                    // Added before the measurements are examined, so that a path without any kept
+                    // collection still occupies its position.
+                    List<ISequenceResultCollection> pathResults = new List<ISequenceResultCollection>();
+                    this._signalPathResults.Add(pathResults);
                     foreach (ISequenceMeasurement measurement in (IEnumerable)signalPath)
                     {
                         if (failedOnly || measurement.Checked)
@@ -69,6 +74,7 @@
                                 // indices shift down.
                                 if (resultCollection.Count > 0)
                                 {
+                                    pathResults.Add(resultCollection);
                                     this._resultCollections.Add(resultCollection);
                                 }
                             }
@@ -76,7 +82,9 @@
                             {
                                 // Adds the measurement's own result collection rather than a new
                                 // one built from its results.
-                                this._resultCollections.Add(measurement.SequenceResults);
+                                ISequenceResultCollection measurementResults = measurement.SequenceResults;
+                                pathResults.Add(measurementResults);
+                                this._resultCollections.Add(measurementResults);
                             }
                         }
                     }
@@ -147,20 +155,16 @@
         #region ISequenceSignalPathResultCollection
 
         /// <summary>
-        /// measurementIndex is a position among the kept collections whose signal path name
-        /// matches. In failed-only mode this is not the measurement's position within the signal
-        /// path.
+        /// measurementIndex is a position among the collections kept for the signal path at
+        /// signalPathIndex alone, even if another path has the same name. In failed-only mode this
+        /// is not the measurement's position within the signal path.
         /// </summary>
         public ISequenceResultCollection GetResults(int signalPathIndex, int measurementIndex)
         {
             return InvokeServices.DoInvoke<ISequenceResultCollection>(() =>
             {
-                UserModelUtils.CheckRange(signalPathIndex, this._signalPathNames.Count);
-                string signalPathName = this._signalPathNames[signalPathIndex];
-                // Signal path names are matched using invariant culture and ignoring case.
-                ISequenceResultCollection[] measurements = this._resultCollections.Where((r) =>
-                    string.Compare(r.SignalPathName, signalPathName, StringComparison.InvariantCultureIgnoreCase) == 0).ToArray();
-                UserModelUtils.CheckRange(measurementIndex, measurements.Length);
+                List<ISequenceResultCollection> measurements = this.GetSignalPathResults(signalPathIndex);
+                UserModelUtils.CheckRange(measurementIndex, measurements.Count);
                 return measurements[measurementIndex];
             });
         }
@@ -173,10 +177,7 @@
         {
             return InvokeServices.DoInvoke<ISequenceResultCollection>(() =>
             {
-                UserModelUtils.CheckRange(signalPathIndex, this._signalPathNames.Count);
-                string signalPathName = this._signalPathNames[signalPathIndex];
-                foreach (ISequenceResultCollection result in this._resultCollections.Where((r) =>
-                    string.Compare(r.SignalPathName, signalPathName, StringComparison.InvariantCultureIgnoreCase) == 0).ToArray())
+                foreach (ISequenceResultCollection result in this.GetSignalPathResults(signalPathIndex))
                 {
                     if (string.Compare(result.MeasurementName, measurementName, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
@@ -223,5 +224,19 @@
         }
 
         #endregion ISequenceSignalPathResultCollection
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the collections kept for the signal path at the given position, after checking
+        /// that the position is in range. The list is empty if the path has no kept collections.
+        /// </summary>
+        private List<ISequenceResultCollection> GetSignalPathResults(int signalPathIndex)
+        {
+            UserModelUtils.CheckRange(signalPathIndex, this._signalPathResults.Count);
+            return this._signalPathResults[signalPathIndex];
+        }
+
+        #endregion private methods
     }
 }
